The local administration module registers a confirmed forced delete for hospitalization cancellations and referral cancellations. Its command provider, however, only offers a delete command for disposition directions. When commands are requested for a cancellation record, this module contributes nothing, so the forced-delete path it prepares has no entry point from the record itself.

Cancellation records should offer a delete command that goes through the same confirmation and forced deletion. Repeated command requests must not duplicate it, and the disposition-direction command must keep working exactly as it does now.

The module does two related things that never meet. GetProcessKeys registers "DeleteCancel" for CANCEL_HOSPITALIZATION and for CANCEL_HOSPITALIZATION_REFERRAL. In Prepare, that case keeps the process on the client and asks "Вы действительно хотите удалить выделенный объект?". On Yes it adds a DeleteProcess whose "Delete" parameter is true, which is the forced deletion. Separately, the class implements ICommandsProvider, but DefineCommands reacts only to DISP_DIRECT, where it adds the standard COMMAND_DELETE command. So when the platform asks this provider for commands on a cancellation record, it gets nothing back.

The fix belongs in DefineCommands. This module owns the DeleteCancel process and is already the command provider for its own records. The process name is handled here, so the command that starts it should be defined here too.

There is an obvious alternative: extend the DISP_DIRECT branch so cancellation records also get BaseObject.DeleteObjectCommandName with "COMMAND_DELETE". That would be wrong, because COMMAND_DELETE skips both the confirmation and the "Delete" flag that the DeleteCancel preparation sets. The new command should run the DeleteCancel process instead.

It also needs its own caption. If it reused the standard delete name, the guard the DISP_DIRECT branch uses (FindByName returning a ProcessCommand) would treat a standard delete command added by another provider as "already present" and suppress ours. A distinct caption, "Удалить отмену", avoids that clash. It lets the ordinary delete and the forced delete sit side by side if both are offered.

I keep the same duplicate guard pattern for the new command. If a ProcessCommand with that caption is already in the collection, nothing is added. That way repeated requests against the same collection stay idempotent, just as the DISP_DIRECT branch does today.

The process name "DeleteCancel" appears three times as a literal: twice in GetProcessKeys and once as the case label in Prepare. The command will now refer to it as well. A string constant next to FindInsuredForMO keeps the registration, the preparation and the command in step. A mistyped literal in the new command would otherwise create a command whose process nobody prepares. Because it is a const with the same value, the ProcessKey registrations and the switch label behave exactly as before. I put the caption in a constant beside it for the same reason.

The command itself mirrors the existing one. It uses ProcessCommand.CreateForObject with ProcessCommandPurpose.Delete, and collection.AddToAll with the same "VCLib.Client" assembly and Remove.ico resource, so it looks like every other delete in the UI. I put the guard and the AddToAll call in a small private static helper. That keeps DefineCommands readable, with one check per entity family. The branch tests `bo is CANCEL_HOSPITALIZATION || bo is ISZL.Entities.CANCEL_HOSPITALIZATION_REFERRAL`, which matches the two entities GetProcessKeys registers. The entity classes are probably generated types, like DISP_DIRECT and FREE_BEDS_INFORMATION, which are already tested with `is` in this file.

Here are two examples. Suppose DefineCommands is called with a CANCEL_HOSPITALIZATION object and an empty collection. Today the collection stays empty. Afterwards it holds one ProcessCommand captioned "Удалить отмену" with process "DeleteCancel". Running it reaches the Prepare case, shows the question, and on Yes adds a DeleteProcess with Delete = true; on No nothing runs. A second call with the same collection finds the ProcessCommand by caption and adds nothing. Now suppose the call uses a DISP_DIRECT object. The result is unchanged: one command named BaseObject.DeleteObjectCommandName running "COMMAND_DELETE". Neither condition overlaps the other, so a DISP_DIRECT never receives the new command.

Some things are not touched. The confirmation text, the DeleteCancel handling in Prepare, and the FindInsuredFor... toolbar logic stay as they are. FindInsuredAdded stays untouched, since other client modules read and set it. The class header comment says DefineCommands adds a delete command to DISP_DIRECT objects, which becomes incomplete, so I rewrite that sentence. The GetProcessKeys summary still describes DeleteCancel correctly and needs no change.

A test should call DefineCommands for each of the two cancellation entities and assert exactly one ProcessCommand with the new caption and process name "DeleteCancel". It should call again on the same collection and assert the count stays one. It should also confirm that a DISP_DIRECT still gets only the standard delete command and no forced one.

@@ -5,7 +5,9 @@
  * the current organization. GetProcessKeys and GetNotifyKeys declare the processes that Prepare
  * and Notify then handle. Prepare picks a form per entity, confirms forced deletes and opens the
  * insured search, while Notify adds a free-beds form and replaces an F003_MO creation request with
- * a fresh instance. DefineCommands adds a delete command to DISP_DIRECT objects.
+ * a fresh instance. DefineCommands adds a delete command to DISP_DIRECT objects and a
+ * forced-delete command, which runs DeleteCancel, to hospitalization cancellations and
+ * referral cancellations.
  */
 using System;
 using System.Collections;
@@ -75,8 +77,8 @@
             result.Add(new ProcessKey("COMMAND_OPEN_FORM", F003_MO.Name));
             result.Add(new ProcessKey("COMMAND_OPEN_FORM", ISZL.Entities.BRANCH.Name));
             result.Add(new ProcessKey("COMMAND_OPEN_FORM", ISZL.Entities.DIVISION.Name));
-            result.Add(new ProcessKey("DeleteCancel", CANCEL_HOSPITALIZATION.Name));
-            result.Add(new ProcessKey("DeleteCancel", ISZL.Entities.CANCEL_HOSPITALIZATION_REFERRAL.Name));
+            result.Add(new ProcessKey(DeleteCancelProcess, CANCEL_HOSPITALIZATION.Name));
+            result.Add(new ProcessKey(DeleteCancelProcess, ISZL.Entities.CANCEL_HOSPITALIZATION_REFERRAL.Name));
             result.Add(new ProcessKey("COMMAND_OPEN_FORM", FREE_BEDS_INFORMATION.Name));
             result.Add(new ProcessKey("COMMAND_OPEN_FORM", AMOUNT_BED.Name));
             result.Add(new ProcessKey("COMMAND_OPEN_FORM", STRUCTURE_BED._Entity));
@@ -89,6 +91,19 @@
 
         public const string FindInsuredForMO = "FindInsuredForMO";
 
+        /// <summary>
+        /// Process that asks for confirmation and then deletes a cancellation record with the
+        /// Delete flag set.
+        /// </summary>
+        public const string DeleteCancelProcess = "DeleteCancel";
+
+        /// <summary>
+        /// Caption of the command that DefineCommands offers on cancellation records to run
+        /// DeleteCancelProcess. It differs from the standard delete command name so that both can
+        /// be offered side by side.
+        /// </summary>
+        public const string DeleteCancelCommandName = "Удалить отмену";
+
 
 
         /// <summary>
@@ -224,7 +239,7 @@
                     }
                     process.SendOnServer = false;
                     break;
-                case "DeleteCancel":
+                case DeleteCancelProcess:
 
 
                     // The process itself never goes to the server. A delete process carrying the
@@ -343,6 +358,24 @@
                 }
             }
 
+            //Отмена госпитализации и отмена направления
+            if (bo is CANCEL_HOSPITALIZATION || bo is ISZL.Entities.CANCEL_HOSPITALIZATION_REFERRAL)
+            {
+                AddDeleteCancelCommand(collection);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the forced-delete command for a cancellation record unless a ProcessCommand of that
+        /// name is already present, so repeated requests do not duplicate it.
+        /// </summary>
+        private static void AddDeleteCancelCommand(CommandCollection collection)
+        {
+            if (!(collection.FindByName(DeleteCancelCommandName) is ProcessCommand))
+            {
+                collection.AddToAll(ProcessCommand.CreateForObject(DeleteCancelCommandName, DeleteCancelProcess, ProcessCommandPurpose.Delete), "VCLib.Client", "VCLib.Client.DbControls.Icons.Remove.ico", true);
+            }
         }
     }
 }
